A stage's path can be checked for being a known stage, but there is no way to get from that path back to the stage itself, although scenes already allow this. Code that wants the stage number or the world has to take the path apart or rely on the order of the list. We want to look up a stage by its path, with unknown paths rejected as they are for scenes. We also want a stage's number, its world's number, and all stages of a world in order, with none for a world that does not exist. Existing behaviour stays as it is.

The mapping between enum values and asset paths runs both ways for scenes only. ToScene walks every SceneEnum value and returns the one whose path equals the argument, and since it uses First, any other path throws an InvalidOperationException. Stages have no such counterpart. If I hand ToScene the path "Assets/CutTheBalloon/Scenes/BuildStage/World2/Stage11.unity", it throws, because that path belongs to a StageEnum value and no SceneEnum value produces it.

The gap matters because callers do receive stage paths. The header UI asks whether the scene just entered is among the stage names, and after that it holds only a string. The menu tests turn a stage number into a stage by casting the number minus one to the enum, which works only because the values happen to be declared in counting order. The facts a screen wants, the stage number and the world, are written in the value names already, so this class is the right place to read them out.

For the reverse lookup I follow ToScene exactly: ToStage searches every StageEnum value for one whose StageName equals the path. I could take the position of the path in the stage list and cast it, but an unknown path would then give minus one and quietly become an undefined enum value. Searching with First keeps the same contract as for scenes, including the exception. A single generic lookup behind both methods is possible too, but it would mean touching ToScene for the sake of one expression, so I leave ToScene alone.

For the numbers I read the name instead of the underlying value. The value plus one equals the stage number today, yet the world has no such formula unless I assume ten stages per world, which the enum comment states as a description of the present stages. A world with twelve stages would break the division silently, while the name would still be right. It also makes both numbers come from one rule, held in a small private helper, NumberAfter.

The helper needs some care because the names repeat the word: CutTheBalloon_Scenes_BuildStage_World2_Stage11 contains "Stage" twice. Searching the whole string for its first occurrence would land in BuildStage and leave something that is not a number. Splitting at the underscores and taking the first part that starts with the word avoids that, since BuildStage starts with "Build" and Scenes does not start with "Stage". The comparison is ordinal, so the culture of the player's device plays no role in it. For this value the parts found are Stage11 and World2, giving 11 and 2.

Listing the stages of a world then needs only a filter on the world number. StagesOfWorld(3) gives the ten values from Stage21 to Stage30 in enum order, and StagesOfWorld(4) gives an empty list, which is a sensible answer for a screen that draws whatever it gets. I return a read-only list of enum values and not paths, because a caller can get the path, the number or the world from the value, while a path would first have to be looked up again.

An undefined value such as (StageEnum)30 prints as "30", so no part starts with "Stage" and First throws. That is better than reporting a stage 31 that does not exist. The names now carry meaning beyond the path, so the comment on the enum has to say that every new stage needs its World and Stage parts with digits directly after them. The opening comment, which speaks only of ToScene for the reverse direction, has to cover stages as well.

A test should pin down that every StageEnum value survives the trip through StageName and ToStage, and that a scene path given to ToStage throws. It should check the numbers at the world borders, where Stage10 is in world 1 and Stage11 in world 2, since that also covers two-digit parsing. For the listing, the three worlds joined together should equal the whole enum in order, and world 4 should be empty.

@@ -2,7 +2,9 @@
  * Turns each SceneEnum and StageEnum value into a Unity scene asset path and back. Every '_' in
  * the value name becomes a '/', and the result gets the "Assets/" prefix and the ".unity" suffix.
  * The two path lists are built once in the static initializers from the same PathOf mapping.
- * ToScene runs the mapping in reverse by searching every SceneEnum value for an exact match.
+ * ToScene and ToStage run the mapping in reverse by searching every value of their enum for an
+ * exact match. StageNumber and WorldNumber read the digits behind "Stage" and "World" out of the
+ * name of a stage, and StagesOfWorld selects the stages by that world number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Stage numbers keep counting across worlds and do not restart in each one: World1 holds
         /// Stage1 to Stage10, World2 holds Stage11 to Stage20, and World3 holds Stage21 to Stage30.
+        /// StageNumber and WorldNumber read these names, so every stage needs a World part and a
+        /// Stage part with the digits directly behind the word.
         /// </summary>
         CutTheBalloon_Scenes_BuildStage_World1_Stage1, CutTheBalloon_Scenes_BuildStage_World1_Stage2, CutTheBalloon_Scenes_BuildStage_World1_Stage3,
         CutTheBalloon_Scenes_BuildStage_World1_Stage4, CutTheBalloon_Scenes_BuildStage_World1_Stage5, CutTheBalloon_Scenes_BuildStage_World1_Stage6,
@@ -66,10 +70,43 @@
         Enum.GetValues(typeof(SceneEnum)).Cast<SceneEnum>().First(scene => SceneName(scene) == path);
 
     /// <summary>
+    /// The stage at a path of <see cref="StageNames"/>; throws for any other path.
+    /// </summary>
+    public static StageEnum ToStage(string path) =>
+        Enum.GetValues(typeof(StageEnum)).Cast<StageEnum>().First(stage => StageName(stage) == path);
+
+    /// <summary>
+    /// The number in the stage's name, which counts across worlds: 11 for World2_Stage11.
+    /// </summary>
+    public static int StageNumber(StageEnum stage) => NumberAfter("Stage", stage);
+
+    /// <summary>
+    /// The number of the world that holds the stage: 2 for World2_Stage11.
+    /// </summary>
+    public static int WorldNumber(StageEnum stage) => NumberAfter("World", stage);
+
+    /// <summary>
+    /// The stages of one world in enum order; empty for a world that has no stages.
+    /// </summary>
+    public static ReadOnlyCollection<StageEnum> StagesOfWorld(int world) =>
+        Enum.GetValues(typeof(StageEnum)).Cast<StageEnum>()
+            .Where(stage => WorldNumber(stage) == world).ToList().AsReadOnly();
+
+    /// <summary>
     /// Every underscore becomes a folder separator, so a name with n underscores yields n folder
     /// levels below Assets. World2_Stage11 becomes ".../World2/Stage11.unity".
     /// </summary>
     private static string PathOf(Enum value) => "Assets/" + value.ToString().Replace('_', '/') + ".unity";
+
+    /// <summary>
+    /// Looks for the word at the start of a name part only, so "Stage" finds Stage11 and not
+    /// BuildStage. Throws for a value that is not a declared stage.
+    /// </summary>
+    private static int NumberAfter(string word, StageEnum stage)
+    {
+        var part = stage.ToString().Split('_').First(p => p.StartsWith(word, StringComparison.Ordinal));
+        return int.Parse(part.Substring(word.Length));
+    }
 
     /// <summary>
     /// ToList copies the paths before AsReadOnly wraps them, so callers get a fixed list in enum
